When a protocol in the middle of a chain sends a request of its own, the response is unwrapped by too many protocols. The request is only wrapped by the protocols below the sender, but on the way back the sender itself, and possibly others above it, also try to strip an envelope that was never put on. The request then decodes a damaged frame. The response should come back through exactly the protocols that wrapped the request, whatever sits above the sender. Requests sent from the top of the chain must give the same results as today.

SendData walks down the chain from the protocol it is called on. It starts with currentProtocol equal to this, and on each turn asks currentProtocol.subProtocol to encapsulate the frame before moving to it. So the sender never wraps its own frame here; only the protocols strictly below it do. That is sensible, because the request has already been encoded by the time the walk starts.

The way back does not mirror this. Once a transfer has occurred, the code steps to the parent of the lowest protocol and keeps decapsulating while currentProtocol.ParentProtocol is not null. The stopping point is therefore the top of the whole chain, not the sender. The two only coincide when the sender happens to be the top protocol, and nothing in the loop mentions this at all.

Senders that are not at the top are a normal case. A request sends itself through its owner, with requestOwner.SendData(this, arguments), and the owner can be any protocol. A middle protocol that owns its own connection or session requests would probably go through this path whenever something is linked above it.

Take a chain A over B over P, with P physical, where P puts one byte in front of a frame and B puts two. B sends its own request, and the wire answer is 01 60 00 AA. P takes off its byte, leaving 60 00 AA. Under the present loop currentProtocol becomes B, B has parent A, so B strips two bytes as well and the request decodes just AA. The loop then reaches A, whose parent is null, and stops. With the new lines nothing is recorded between B and P, so the request decodes 60 00 AA, which is the answer to what B actually sent.

Now let A send over the same chain, with the same bytes coming back. Today P leaves 60 00 AA, B leaves AA, and the loop stops at A. With the new lines, the second turn of the descent records B just before moving to P, so B is taken off the stack on the return and leaves AA too. The result is identical, which matters because this is the usual path for application requests.

The smallest cure would be to keep climbing through ParentProtocol and stop when the walk reaches this. I prefer not to lean on the parent links, because they are a second description of the chain, separate from the subProtocol links the descent follows. If a lower protocol's parent points at some other protocol, a climb that waits for this either misses it and runs off the end or unwraps with strangers. Remembering the protocols the request really crossed removes that dependency, and the list stays right even if the links move while the exchange is in progress.

A Stack<Protocol> fits, since the last protocol crossed has to unwrap first. I push a protocol only when leaving it for its sub protocol, and only if it is not this. That leaves out the sender, and it also leaves out the physical protocol, which is never left for anything lower. The latter is deliberate: by the time the climb begins, the physical protocol has already handled the response, so recording it would make it unwrap twice. The stack is local to the call, so a request sent from inside another one cannot disturb it.

If the sender has no sub protocol, the descent does not turn once and the stack is empty. The response is then decoded as the physical protocol left it, instead of being offered to the parents. A protocol directly above the physical one also gets an empty stack. I leave one behaviour alone on purpose: if an intermediate protocol returns null from DecapsulateFrame, that null is still passed to the next one and finally to DecodeFromNativeFormat, exactly as the present loop does. Changing that would be a different decision.

The climb moves into a small private method, so SendData reads as down, exchange, up. I also write down on DecapsulateFrame which protocols get called, because the rule is not obvious from its signature. No signature changes, so callers and derived classes compile as they are. One thing still has to be checked: a derived protocol may have learned to tolerate the extra call, for instance by letting its own answers through DecapsulateFrame untouched. Such code would be harmless afterwards, but one that does real work on those answers in that extra call would need a look.

Tests should use fake protocols that add and strip a recognisable header and record their calls. I would pin down a middle sender in a chain of three, where the sender must not decapsulate, and a second-level sender in a chain of four, where only the protocols below it do, lowest first. A top sender should keep its present order and result, and one case should give a lower protocol a misleading ParentProtocol and expect the response to follow the route of the request anyway.

@@ -211,7 +211,9 @@
         }
 
         /// <summary>
-        /// Send data using a request, TO use with firmware services
+        /// Send data using a request, TO use with firmware services.
+        /// The request goes down through the sub protocols of this protocol and the response
+        /// comes back up through the same ones, whatever the protocols above this one.
         /// </summary>
         /// <param name="request">The request to perform</param>
         /// <param name="arguments">Aguments to use to identify connection</param>
@@ -228,10 +230,17 @@
             else
             {
                 Protocol currentProtocol = this;
+                // Protocols crossed between this one and the physical one (both excluded), the lowest on top
+                Stack<Protocol> crossedProtocols = new Stack<Protocol>();
                 userConnectionInfo = this.GetLastSubProtocol().GetUserConnectionInfoAsObjects();
                 while (currentProtocol.subProtocol != null)
                 {
                     encapsulatedFrame = currentProtocol.subProtocol.EncapsulateFrame(userConnectionInfo, encapsulatedFrame, request);
+                    // The sender does not encapsulate its own frame, so it must not decapsulate the response
+                    if (currentProtocol != this)
+                    {
+                        crossedProtocols.Push(currentProtocol);
+                    }
                     currentProtocol = currentProtocol.subProtocol;
                     if (currentProtocol is PhysicalProtocol)
                     {
@@ -254,15 +263,8 @@
 
                 if (transferOccured)
                 {
-                    currentProtocol = currentProtocol.parentProtocol;
-                    if (currentProtocol != null)
-                    {
-                        while (currentProtocol.ParentProtocol != null)
-                        {
-                            responseReceived = currentProtocol.DecapsulateFrame(responseReceived, request);
-                            currentProtocol = currentProtocol.ParentProtocol;
-                        }
-                    }
+                    // The physical protocol has already decapsulated the response
+                    responseReceived = DecapsulateThroughProtocols(crossedProtocols, responseReceived, request);
                     finalResult = request.DecodeFromNativeFormat(responseReceived);
                 }
             }
@@ -276,6 +278,32 @@
             this.requests.Add(request.Id, request);
         }
 
+        /// <summary>
+        /// Take a response back up through the protocols crossed by its request
+        /// </summary>
+        /// <param name="crossedProtocols">Protocols crossed by the request, the lowest on top. Empty after the call</param>
+        /// <param name="response">Response already decapsulated by the physical protocol</param>
+        /// <param name="request">The request this response belongs to</param>
+        /// <returns>Response as the sender has to decode it</returns>
+        private static byte[] DecapsulateThroughProtocols(Stack<Protocol> crossedProtocols, byte[] response, Request request)
+        {
+            byte[] frame = response;
+            while (crossedProtocols.Count > 0)
+            {
+                Protocol crossedProtocol = crossedProtocols.Pop();
+                frame = crossedProtocol.DecapsulateFrame(frame, request);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Remove the envelope of this protocol from a received frame.
+        /// When a request is sent, this is called on the physical protocol first, then on each
+        /// protocol between it and the sender, but not on the protocols above the sender.
+        /// </summary>
+        /// <param name="frameToDecapsulate">Frame received from the lower level</param>
+        /// <param name="request">The request this frame responds to</param>
+        /// <returns>Frame without the envelope of this protocol</returns>
         protected abstract byte[] DecapsulateFrame(byte[] frameToDecapsulate, Request request);
 
         protected abstract byte[] EncapsulateFrame(object[] connectionInfo, byte[] frameToEncapsulate, Request request);
